Dragging a handle of the line segment always follows the pointer freely, so making a counting line exactly horizontal or vertical depends on a steady hand. Holding Shift during a drag should keep the segment level or upright relative to its other end. Dragging without Shift should stay as it is.

The move handler takes the pointer position from e.GetPosition(SelectorCanvas) and only clamps it so the whole handle stays on the canvas. Nothing relates the dragged end to the other one, so a level line needs the pointer on exactly the right pixel row. Shift is the usual modifier for constraining a drawn line, and Keyboard.Modifiers gives its state at each move without extra key handlers or state. An automatic snap within a few pixels would be the alternative, but it would change ordinary drags and make slight slopes hard to set, so I prefer something the user asks for.

The fixed end is whichever one DraggedAnchor is not, and segmentLine already carries both ends as coordinates that should be in the same canvas pixels as the pointer. I compare the horizontal and vertical distance from that end and flatten the smaller one, with a tie going to horizontal. Take a canvas of 400 by 300, handles 10 across, and the fixed end at (100, 100). A pointer at (300, 112) places the dragged end at (300, 112) today; with Shift it lands at (300, 100). A pointer at (104, 250) gives (104, 250) today and (100, 250) with Shift.

I snap before the clamp, so the rule that the whole handle stays on the canvas still wins. The cost is one corner case: if the fixed end sits at Y 0, the dragged end is held at 5 and the line is slightly off level. Snapping after the clamp would make that line exact but push the handle half off the canvas, against what the comment there promises. Pressing or releasing Shift takes effect at the next mouse move, which seems acceptable.

With Shift held, the handle can sit well away from the pointer. The clamp already allows some of that, but it still has to be checked that the move and mouse-up events arrive when the pointer is over empty canvas. Tests should pin down both directions for each handle, the tie, the edge case above, and that a drag without Shift gives the same position as before. Comparisons should allow a small tolerance, since positions are probably converted to fractions of the canvas size and back.

@@ -163,6 +163,10 @@
                 return;
 
             Point p = e.GetPosition(SelectorCanvas);
+            // Snapping comes before the clamp, so a snapped handle also stays on the canvas.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                p = _snapToFixedEnd(p);
+
             // Clamps the pointer so the whole handle stays on the canvas. With a handle width of
             // 10 and a canvas width of 400, X 398 becomes 395 and X 2 becomes 5.
             double dx = Math.Min(p.X, SelectorCanvas.ActualWidth - DraggedAnchor.Width / 2), dy = Math.Min(p.Y, SelectorCanvas.ActualHeight - DraggedAnchor.Height / 2);
@@ -188,6 +192,22 @@
             CalculatePoints();
         }
 
+        private Point _snapToFixedEnd(Point p)
+        {
+            // The fixed end is the one not being dragged, in canvas pixels.
+            Point fixedEnd = DraggedAnchor == startHandle
+                ? new Point(segmentLine.X2, segmentLine.Y2)
+                : new Point(segmentLine.X1, segmentLine.Y1);
+
+            // The smaller distance is flattened: a mostly horizontal segment becomes level, a
+            // mostly vertical one upright.
+            if (Math.Abs(p.X - fixedEnd.X) >= Math.Abs(p.Y - fixedEnd.Y))
+                p.Y = fixedEnd.Y;
+            else
+                p.X = fixedEnd.X;
+            return p;
+        }
+
         private void LineSegmenter_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Later moves are ignored until a handle is entered again.
